When the port-in-use and invalid-JSON test waits for a server log line that never comes, the failure only says a condition was false. It should say which log was watched, what text was expected and what the log held, so the cause can be read from the test output.

The test waits for two log lines, one containing "server : exit" and one containing the invalid JSON text. Each wait is a bare Assert.True around HmiRoot.Until. Until yields only a boolean, and the text that Log read is discarded inside the lambda. When a wait fails, the report therefore has an expected true and an actual false, and the one thing that would explain it, the content of the log, is lost. The log lives beside root.Data and root sits in a using block, so it is probably cleaned up soon after the failure, which makes looking it up afterwards unreliable.

I want one assertion that takes the log name and the expected text, polls as today, and keeps the last text it read. Keeping that text inside the polling lambda is better than calling Log again once the wait is over: a second read could pick up a line written in between, and the message would then show the very text it claims is missing. Putting messages on the two existing assertions separately would repeat the same capture twice.

Suppose the server writes "Invalid JSON : {not json" where the test expects "Invalid JSON, connection closed : {not json". Under the present lines the wait ends false and the report shows only that. With the new lines the same wait ends false, but the message gives the log name, the expected text and the line actually written, so the changed wording is obvious. If the expected line is there, the assertion passes just as it does now.

Log returns an empty string when the folder does not exist, and a message ending in nothing would be puzzling, so that case needs to say plainly that nothing was logged. The searched texts, the order of the steps and the polling stay as they are, so no check becomes looser. The wait for a port in use and the wait for invalid JSON should both go through the same assertion.

@@ -65,6 +65,17 @@
             return Directory.Exists(folder) ? string.Concat(Directory.GetFiles(folder, name + "*").Select(File.ReadAllText)) : "";
         }
 
+        /// <summary> Waits until the log whose name starts with name holds the text; a failure shows what the log held instead </summary>
+        private static void AssertLogged(HmiRoot root, string name, string text)
+        {
+            // The last text polled is kept, so the message shows exactly what was searched and
+            // not a later state of the log.
+            string log = null;
+            var found = HmiRoot.Until(() => (log = Log(root, name)).Contains(text));
+            Assert.True(found, "\"" + text + "\" did not appear in " + name + "*, which held: "
+                + (string.IsNullOrEmpty(log) ? "(nothing logged)" : Environment.NewLine + log));
+        }
+
         private static WatchRow Row(string type, string address, string value, WatchType memory = WatchType.VariablePLC)
         {
             // A row with a value is marked Modified, so the server writes it; a null value gives
@@ -183,11 +194,11 @@
                     {
                         var form = new frmSimulator();
                         HmiRoot.Start(form);
-                        Assert.True(HmiRoot.Until(() => Log(root, logOfPortInUse).Contains("server : exit")));
+                        AssertLogged(root, logOfPortInUse, "server : exit");
                         // Invalid JSON gets no reply, only a closed connection, so Talk returns
                         // ""; the log line with the received text is polled after that.
                         Assert.Equal("", Talk(port, "{not json"));
-                        Assert.True(HmiRoot.Until(() => Log(root, log).Contains("Invalid JSON, connection closed : {not json")));
+                        AssertLogged(root, log, "Invalid JSON, connection closed : {not json");
                         // The next client on the same port must get a reply that JToken.Parse
                         // accepts, or the call throws and the test fails.
                         JToken.Parse(Talk(port, valid));
